The two-digit and four-digit year parsers accept text that is not a year. A field such as "+5", " 5" or "5 " is read as 2005, "-0" becomes 2000, and "198 " becomes the year 198. The separator after a short year is swallowed as well, so the rest of the date is read from the wrong position. A year field should count as valid only when every one of its characters is a digit from 0 to 9. Anything else should raise FormatException, as other unusable years already do. Years written entirely in digits must give the same results as today.

Both parsers cut a fixed number of characters from the front of the input and pass them to int.TryParse with NumberStyles.Integer. That style is meant for free-standing integers, so it allows white space on either side and a leading sign. A fixed-width date field needs a stricter rule, because each character in the field is supposed to be a digit. The only protection today is the check for a non-negative result, and that catches just one part of the problem.

Take ParseTwoDigitYear with the input "7 Jan" and year 0. The field is "7 ", the trailing space is tolerated, the value is 7, and the method returns 2007 with "Jan" as the remaining text. The space that separates the year from the month has been consumed as part of the year. Under the new lines the second character fails the digit test, so the method throws FormatException. For "85" nothing changes: the value is 85, which is above the pivot of 30, and the result is still 1985.

The four-character parser has the same weakness. With "198 Jan", parseYYYY takes "198 ", gets 198, passes the non-negative test and returns the year 198 with "Jan" left over. That result is worse than an error, because it looks like a legitimate early year. The signed cases are inconsistent too: "-123" is rejected, yet "-000" parses to 0 and is accepted, because negative zero is simply 0 to an int. After the change both fail at the first character, while "0042" still gives 42 and "1985" still gives 1985.

The smallest fix would be to swap NumberStyles.Integer for NumberStyles.None in both calls. That removes signs and white space, but .NET number parsing ignores trailing null characters whatever the style, so a field of three digits and a U+0000 would still pass. It would also leave the rule implicit in a flag, where leniency of this kind is easy to overlook. I prefer to state the rule directly: look at each character, require it to lie between '0' and '9', and build the value along the way.

That logic belongs in one private helper, TryReadYearDigits, which takes the input, the field width and an out value. Both parsers need the identical rule and differ only in width, so keeping two copies would invite them to drift apart. The helper also takes over the length check, because an input shorter than the field is just another way of not having enough digits. Four digits give at most 9999, so the accumulation cannot overflow an int. The number format object is no longer needed here, since there is no sign or separator left to interpret.

Once the value comes only from digits, it cannot be negative. The second range test in ParseTwoDigitYear therefore becomes always true and the throw behind it unreachable, and the comparison with 0 in parseYYYY becomes redundant as well. I want those gone, because a leftover check would suggest that a negative year can still arrive. The comments need the same care: the header names NumberStyles.Integer, and both summaries explain how a signed value parses and is then rejected, none of which remains true.

Some behaviour should stay exactly as it is. The signatures do not change, a year that is already set still leads to FormatException, and input that is too short still does too. I also leave "0000" alone: it yields 0, which is the same value that means no year has been parsed yet. That ambiguity is a separate question. InputParser hands its text to DateHelper.parsee, which probably reaches these parsers, so it is worth checking that no picture there depends on a space-padded year.

Tests should pin down the rejected forms for both widths: a leading sign, a leading space, a trailing space, a trailing U+0000 and a negative zero. They should also cover the accepted side around the pivot, with "29" giving 2029 and "30" giving 1930, and check that the remaining text starts directly after the field. An input one character shorter than the field should still throw FormatException, because that check now lives in the helper.

@@ -1,7 +1,7 @@
 /*
  * Parses the year field of a date from the front of an input string, taking two or four characters
  * and returning the rest of the input with the day and month passed through unchanged. Both
- * parsers read digits with LocaleInfo.EN_US_NUMFORMAT under NumberStyles.Integer. Both throw
+ * parsers accept only the digits 0 to 9, so a sign or white space in the field is an error. Both throw
  * FormatException when a year is already set or the text is not a usable year.
  */
 using System;
@@ -19,17 +19,13 @@
 
         /// <summary>
         /// Requires year to be 0, meaning no year has been parsed yet. The first two characters map
-        /// with a pivot at 30, so "85" gives 1985 and "07" gives 2007. NumberStyles.Integer accepts
-        /// a leading sign, so "-5" parses to -5 and is then rejected by the final throw.
+        /// with a pivot at 30, so "85" gives 1985 and "07" gives 2007. Both characters must be
+        /// digits, so "-5", "+5", " 5" and "5 " are all rejected.
         /// </summary>
         internal static Tuple<string, TDay, TMonth, int> ParseTwoDigitYear<TDay, TMonth>(int year, TMonth month, string input, TDay day, Unit unit)
         {
-            string yearText;
-            int i = 0;
-            if (input.Length < 2) throw new FormatException();
-            var tuple = new Tuple<bool, int>(int.TryParse(yearText = input.Substring(0, 2), System.Globalization.NumberStyles.Integer, LocaleInfo.EN_US_NUMFORMAT, out i), i);
-            i = tuple.Item2;
-            bool parsed = tuple.Item1;
+            int i;
+            bool parsed = TryReadYearDigits(input, 2, out i);
             if (year != 0)
             {
                 throw new FormatException();
@@ -40,29 +36,41 @@
                 {
                     return new Tuple<string, TDay, TMonth, int>(input.Substring(2), day, month, 1900 + i);
                 }
-                if (i >= 0)
-                {
-                    return new Tuple<string, TDay, TMonth, int>(input.Substring(2), day, month, 2000 + i);
-                }
-                throw new FormatException();
+                return new Tuple<string, TDay, TMonth, int>(input.Substring(2), day, month, 2000 + i);
             }
             throw new FormatException();
         }
 
         /// <summary>
-        /// Takes exactly the first four characters as the year and keeps any non-negative value as
-        /// it is, so "0042" gives 42. A signed "-123" parses but is rejected.
+        /// Reads the first count characters of input as a number. Returns false when input is
+        /// shorter than that or when any of those characters is not a digit from 0 to 9; value is
+        /// only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadYearDigits(string input, int count, out int value)
+        {
+            value = 0;
+            if (input.Length < count) return false;
+
+            for (int pos = 0; pos < count; pos++)
+            {
+                char c = input[pos];
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes exactly the first four characters as the year and keeps the value as it is, so
+        /// "0042" gives 42. All four must be digits, so "-123" and "198 " are rejected.
         /// </summary>
         public static Tuple<string, a, b, int> parseYYYY<a, b>(string input, a day, b month, int year)
         {
-            if (input.Length < 4) throw new FormatException();
-
-            string substring = input.Substring(0, 4);
-            int parsedYear = 0;
-            var tuple = new Tuple<bool, int>(int.TryParse(substring, System.Globalization.NumberStyles.Integer, LocaleInfo.EN_US_NUMFORMAT, out parsedYear), parsedYear);
+            int parsedYear;
+            bool parsed = TryReadYearDigits(input, 4, out parsedYear);
 
             if (year != 0) throw new FormatException();
-            if (tuple.Item1 && tuple.Item2 >= 0)
+            if (parsed)
                 return new Tuple<string, a, b, int>(input.Substring(4), day, month, parsedYear);
 
             throw new FormatException();
